AlarmCount is a public array that can be replaced. If it is null or has too few entries, packing a status record fails with a bare runtime exception that names neither the field nor the size needed, and printing the same record for a log fails too. Packing should fail with a message stating what is wrong, and printing should still succeed, marking the absent alarm counts. Results for valid records must not change.

The constructor gives AlarmCount seven entries, but the field is public, and the comment there already concedes that someone may assign another array and that it needs at least seven entries. Nothing enforces this. ToByteArray allocates its buffer and goes straight to filling it, so a bad array only shows up when an entry is indexed, as an IndexOutOfRangeException or, for null, a NullReferenceException. Neither says that AlarmCount is at fault or how many entries the record needs.

ToString has the same weakness in a worse spot. It passes AlarmCount[0] to AlarmCount[6] directly to string.Format, so the text that would help someone diagnose a malformed record is lost exactly when the record is malformed. The two methods call for different treatment. Packing has to refuse, because writing zeros for absent counts would produce a record that looks genuine. Printing should carry on, because it only describes the state.

For packing I check the array before the buffer is created and throw InvalidOperationException. An argument exception would not fit, since ToByteArray takes no parameters and the fault lies in the object's own state. I could instead turn the field into a property that validates on assignment, but that changes a public member other code may use as a field, and it moves the failure to a different moment. The check accepts arrays longer than seven, because the existing comment asks only for at least seven. For printing, a small helper returns the entry's text, or the word missing when the index has no entry. The format string stays as it is, so the labels and their order do not move. The count of seven gets a name, shared by the constructor and the check, so that they cannot drift apart.

Take an AlarmCount of three entries holding 1, 2 and 3. Today ToString throws when it evaluates AlarmCount[3]. Afterwards it prints A0=1 A1=2 A2=3 and then A3=missing through A6=missing, followed by FlipTime as usual. ToByteArray on the same object now reports "Cannot pack status record: AlarmCount has length 3, at least 7 entries are needed." With null, the message says that AlarmCount is null, and all seven printed counts read missing. With the seven entries from the constructor, each byte is converted to the same decimal text as before.

For packing, the one difference a caller could notice beyond the wording is the exception type. Code that catches IndexOutOfRangeException or NullReferenceException around packing would stop matching; that is unlikely, but it still has to be checked. Tests should pin down the exception type and message for a null and a three-entry array, the printed text for both, and acceptance of an eight-entry array. They should also compare the full printed line of a default record with today's text, so that the log format is held fixed.

@@ -33,10 +33,22 @@
         public StatusStruct() {
             // ToByteArray and FromByteArray index entries 0 to 6, so a replacement array needs at
             // least seven entries.
-            AlarmCount = new Byte[7];
+            AlarmCount = new Byte[AlarmCountLength];
         }
 
+        /// <summary>
+        /// Packs the record into a new buffer of Length bytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AlarmCount is null or has fewer entries than the record stores.
+        /// </exception>
         public Byte[] ToByteArray() {
+            // Refuse rather than fill in zeros, which would look like genuine alarm counts.
+            if (AlarmCount == null || AlarmCount.Length < AlarmCountLength)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot pack status record: AlarmCount {0}, at least {1} entries are needed.",
+                    AlarmCount == null ? "is null" : "has length " + AlarmCount.Length,
+                    AlarmCountLength));
             Byte[] result = new byte[Length];
             result[0] = Version;
             // Only the low byte of FlowState is stored.
@@ -134,8 +146,20 @@
             return string.Format( 
                 "Status: V{0} Flow={1} BillVol={2} ForwVol={3} RevVol={4} SecActive={5}s SecIdle={6}s SecUsed={7}s UTC={8} AvgFlowRate={9} PeekFlowRate={10} AlarmState={11} RebootCount={12} A0={13} A1={14} A2={15} A3={16} A4={17} A5={18} A6={19} FlipTime={20}", 
                 Version, FlowState, BillingVolume, ForwardVolume, ReverseVolume, SecondsActive, SecondsIdle, SecondsUsed, UTC, ScaledAvgFlowRate, 
-                PeakFlowRate, AlarmState, RebootCount, AlarmCount[0], AlarmCount[1], AlarmCount[2], AlarmCount[3], AlarmCount[4], AlarmCount[5], AlarmCount[6], FlipTime);
+                PeakFlowRate, AlarmState, RebootCount, AlarmCountText(0), AlarmCountText(1), AlarmCountText(2), AlarmCountText(3), AlarmCountText(4), AlarmCountText(5), AlarmCountText(6), FlipTime);
         }
+
+        // A malformed record must still be printable, so an absent entry is named, not thrown on.
+        private string AlarmCountText(int index) {
+            if (AlarmCount == null || index >= AlarmCount.Length)
+                return "missing";
+            return AlarmCount[index].ToString();
+        }
+
+        /// <summary>
+        /// Number of alarm counts stored in the record.
+        /// </summary>
+        private const int AlarmCountLength = 7;
 
         /// <summary>
         /// Fixed record size, checked by FromByteArray and used to size ToByteArray's buffer.
